RegularUpdateHandle does not cope with intervals its timer cannot accept. An update function that works out "time until due" can return a negative interval once the moment has passed, or one of several months, and arming the next run then fails, so regular updates stop.

A negative result should count as no usable interval and fall back to the previous one, as zero does. A delay that is too long should become the longest the timer supports. ChangeUpdateTime should refuse a negative delay at the call itself, whether or not a run is in progress. Infinite intervals must keep their meaning.

The interval that decides the next run comes either from the update function or from ChangeUpdateTime. In CheckRetry only two values are special: zero is replaced by m_previousInternval, and infinite skips scheduling. Everything else is taken as a good delay and stored in m_previousInternval. SetTimer hands its argument straight to Timer.Change, which throws ArgumentOutOfRangeException for a due time below minus one millisecond or above 4294967294 milliseconds. Nothing in these lines compares the value with that range.

Where the exception surfaces makes it worse. CheckRetry probably runs on the timer's own thread, so no caller is there to receive it, and an unhandled exception on such a thread ends the process. Even if something survived it, the bad value has already been written to m_previousInternval, so a later zero result would pick it up again. ChangeUpdateTime has a related gap: it passes nextInterval on unchecked, and during a run the value is probably just kept for CheckRetry, so the mistake shows up far from the code that made it.

For the function's result I want a negative interval to behave like zero. The tempting alternative is to read it as "overdue, run now", but a function that keeps returning a negative value would then spin without pause, and a tiny delay would become the remembered interval. Falling back to the previous interval is a rule the class already has. The cost is that a first run returning a negative interval schedules nothing, because m_previousInternval starts infinite. That is the same outcome as a first zero, and the field's comment should say so.

ChangeUpdateTime is different, because there a caller is present who can be told. I throw ArgumentOutOfRangeException before taking the lock, so the answer no longer depends on whether a run is in progress. An idle handle already gets that exception type from the timer for a clearly negative delay, so mostly the parameter name and message change. Three cases are newly refused: a negative delay given mid-run, one given when m_timer is null, which SetTimer silently ignores, and a negative fraction such as -0.5 ms, which the timer truncates to zero.

A delay that is too long is not a mistake of the same kind; the intention is clear and only the timer's range is in the way. I cut it in SetTimer, since every delay on its way to the timer there passes that one check. The update function then runs earlier than it asked, after a little under fifty days, and can return the remaining time. Chaining several timers to reach the exact moment would need extra state for very little gain. ChangeUpdateTime with such a delay is accepted too, where an idle handle has the timer throw today.

The infinite interval needs care. It is also passed as the timer's period, so it is almost certainly minus one millisecond, meaning a plain "less than zero" test would catch it and break callers who use it to stop the schedule. The helper therefore excludes it explicitly, and both ChangeUpdateTime and CheckRetry use that helper. It also catches -1.5 ms, which the timer would truncate to minus one and silently treat as never.

Take a previous interval of 30 seconds and a function that returns minus 5 seconds. At present the value is neither zero nor infinite, so it replaces the 30 seconds and the timer rejects it. With the new condition nextTime becomes 30 seconds and the remembered interval stays intact. For a result of 60 days, which is 5184000000 milliseconds, Timer.Change throws today; afterwards it receives 4294967294 milliseconds. The remembered interval remains 60 days, and it is cut again whenever it is reused.

Tests should pin down that a negative result after a good one leads to another run at the earlier interval, and that a 60-day result neither throws nor blocks a later RequestRun. They should also check that ChangeUpdateTime throws for minus 5 seconds both when idle and from inside a run, and that the infinite interval is still accepted. The header comment has to describe these rules as well, since it currently mentions only zero and infinite.

@@ -4,7 +4,9 @@
  * whether another was requested. A request that arrives mid-run makes the same thread loop once
  * more, so runs never overlap. RequestRun asks for a prompt run without waiting, ChangeUpdateTime
  * overrides the next delay, and Execute asks for a run and blocks until one finishes. A returned
- * zero reuses the previous interval, and an infinite interval leaves the timer unset.
+ * zero or negative interval reuses the previous one, and an infinite interval leaves the timer
+ * unset. ChangeUpdateTime rejects a negative delay, and a delay beyond the timer's range is cut to
+ * the longest one the timer accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
         private bool m_isRunning = false;
         private bool m_isRequested = false;
         /// <summary>
-        /// Starts infinite, so if the first run returns zero, nothing is scheduled afterwards.
+        /// Starts infinite, so if the first run returns zero or a negative interval, nothing is
+        /// scheduled afterwards.
         /// </summary>
         private TimeSpan m_previousInternval = Zalmevik.Garratia.Utilities.TimeSpanInfinite;
+        /// <summary>
+        /// The longest due time Timer.Change accepts, a little under 50 days.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds(4294967294d);
         private TimeSpan m_nextInterval = TimeSpan.Zero;
         /// <summary>
         /// Events for callers blocked in Execute. Run takes the whole list at the start of a pass
@@ -84,8 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// A negative interval other than the infinite one is refused here, so the mistake reaches
+        /// the caller even while a run is in progress.
+        /// </summary>
         public void ChangeUpdateTime(TimeSpan nextInterval)
         {
+            if (IsNegativeInterval(nextInterval))
+            {
+                throw new ArgumentOutOfRangeException("nextInterval", nextInterval,
+                    "The interval must not be negative unless it is infinite.");
+            }
+
             lock (m_stateLock)
             {
                 InternalSetInvoke(nextInterval);
@@ -195,7 +212,11 @@
                 nextTime = m_nextInterval != TimeSpan.Zero ? m_nextInterval : nextTime;
                 m_nextInterval = TimeSpan.Zero;
 
-                nextTime = nextTime == TimeSpan.Zero ? m_previousInternval : nextTime;
+                // A negative interval is typically a due time that has already passed. It is handled
+                // like zero, so a function that keeps returning one cannot cause a busy loop.
+                if (nextTime == TimeSpan.Zero || IsNegativeInterval(nextTime))
+                    nextTime = m_previousInternval;
+
                 if (nextTime != Zalmevik.Garratia.Utilities.TimeSpanInfinite)
                 {
                     m_previousInternval = nextTime;
@@ -207,8 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// The infinite interval is itself below zero, so it has to be excluded explicitly.
+        /// </summary>
+        private static bool IsNegativeInterval(TimeSpan interval)
+        {
+            return interval < TimeSpan.Zero
+                && interval != Zalmevik.Garratia.Utilities.TimeSpanInfinite;
+        }
+
         private void SetTimer(TimeSpan next)
         {
+            // Running early is harmless, while a longer due time would make Timer.Change throw.
+            if (next > MaxTimerDelay)
+                next = MaxTimerDelay;
+
             if (m_timer != null)
                 m_timer.Change(next, Zalmevik.Garratia.Utilities.TimeSpanInfinite);
         }
